The fox-hunt target card always renders all seven lines, even when a target has no value for some of them. A target with no hardware address, no details or no last-seen time still gets a blank row, plus the panel spacing around it. The card becomes uneven, and the "Last seen:" label can appear with nothing after it. The secondary lines should disappear while their value is missing or blank, and come back as soon as the value arrives. The name line should always stay, and line order and styling should not change.

Today `BuildFoxHuntTargetCard` makes a `Border` around a `StackPanel` with `Spacing = 4`. It calls `AddBoundText` seven times, for the name, source, hardware address, current signal, sample count, details and last-seen values. `AddBoundText` always creates a `TextBlock`, adds it to the panel, runs the configure action and binds `Text` to the property path. Nothing in that path looks at the value. Whatever the data context holds, seven children sit in the panel and all of them take part in layout.

So a missing value still shows. Take a target whose `HardwareAddressText` is null and whose `DetailsText` is an empty string. Under the present lines both TextBlocks still exist with empty text. Each still sits between its neighbours with 4 units of spacing on each side, and probably also keeps the height of one line. The result is a visible hole between the source line and the signal line, and another above the last-seen line. For `LastSeen` it is probably worse. A null value passed through the string format "Last seen: {0:g}" most likely still renders the label with nothing after it, which reads like a broken value rather than an absent one.

I want the secondary lines to collapse when there is nothing to show. Avalonia already has a simple way to do that: bind `IsVisible` to the same property the text comes from. A converter turns that value into a boolean. An invisible child takes no space in the panel, and I expect the `StackPanel` to skip the spacing for it as well. Because it is a binding and not a check made once at build time, a line that starts empty reappears when the view model fills it in later. That matters here, since values like the current signal and last seen are likely to change while the card is on screen. A one-time check in `AddBoundText` cannot work anyway. The card is built before it has a data context, so there is no value to inspect at that point.

I considered Avalonia's ready-made converters, `ObjectConverters.IsNotNull` and `StringConverters.IsNotNullOrEmpty`. Neither fits every line. The string one does not suit `LastSeen`, which is probably a date-time rather than a string. The object one would keep an empty or whitespace string visible. So I will add one small converter to `CardTemplates` using `FuncValueConverter<object?, bool>` from `Avalonia.Data.Converters`. It maps null to false, a string to whether it has non-whitespace content, and any other value to true. A non-nullable date-time or a number therefore always stays visible, which is right, since those always have something to print. The converter gets the raw property value, not the formatted text, so the "Last seen:" prefix cannot make an empty `LastSeen` look filled.

Hiding stays opt-in through a new optional parameter on `AddBoundText`, `hideWhenEmpty`, which defaults to false. The name line keeps the old behaviour. A card with no name showing nothing at all would be more confusing than an empty header, and the name is the anchor the user scans for. The other six calls pass `hideWhenEmpty: true`. The last-seen call keeps its format string in the same position, and the new argument is passed by name after it. The parameter sits after `stringFormat`, so every existing positional use of `AddBoundText` means the same thing as before. The method is private to `CardTemplates`, so the only callers are in this class, probably just this builder.

Other parts of `AddBoundText` stay as they are. The configure action still runs before the text binding, so the comment about it being overridden by the bound value still holds. The `Text` binding keeps the same `StringFormat` handling. The visibility binding is added only when `hideWhenEmpty` is set. With the flag off the TextBlock is exactly what it is now, and `IsVisible` keeps its default of true. The comment above the calls says lines stack in call order. That is still true, but it should also mention that the secondary lines collapse when empty, so a reader does not think a missing row is a bug. I also need the `Avalonia.Data.Converters` import for `FuncValueConverter`.

There are a few edge cases. A string made only of spaces counts as empty, because a row of spaces looks the same as a blank row. A bound path that does not resolve probably produces an unset value rather than null. I expect Avalonia to use the property's default rather than call the converter, so such a line would probably stay visible, as it does today. That is acceptable, because a wrong path is a programming error, not missing data. The card's own padding and margin are untouched, so a target with only a name now shows as a compact single-line card instead of a tall card full of blank rows.

Here is the example again under the new lines: source "BLE", hardware address null, details "", signal "-61 dBm", a count string, and a last-seen date. The card shows five lines: name, "BLE", the signal, the count and "Last seen: …". The address and details rows collapse completely. A test should build the card, set a data context with a null, an empty and a whitespace value on secondary properties, and check that those TextBlocks have `IsVisible` false while the others stay true. It should then set one of the values to non-empty text, raise the change notification, and check that the line becomes visible. A last check should confirm that the name TextBlock stays visible with an empty `DisplayName`.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Ralvavel.Notes.UI.ViewModels;
@@ -18,6 +19,17 @@
 {
     private partial class CardTemplates
     {
+        /// <summary>
+        /// Treats null and blank strings as "nothing to show"; any other value counts as present.
+        /// </summary>
+        private static readonly FuncValueConverter<object?, bool> HasDisplayableValue =
+            new(value => value switch
+            {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                _ => true
+            });
+
         public static object BuildFoxHuntTargetCard(IServiceProvider serviceProvider)
         {
             var card = new Border
@@ -32,17 +44,18 @@
             card.Child = details;
 
             // Lines stack in call order, so moving these calls reorders the card top to bottom;
-            // the name is emphasised and the remaining lines are dimmed by opacity.
+            // the name is emphasised and the remaining lines are dimmed by opacity. The name is
+            // always shown, while every other line collapses while its value is null or blank.
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.DisplayName),
                 text => text.FontWeight = FontWeight.SemiBold);
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.SourceText),
-                text => text.Opacity = 0.72);
+                text => text.Opacity = 0.72, hideWhenEmpty: true);
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.HardwareAddressText),
-                text => text.Opacity = 0.72);
+                text => text.Opacity = 0.72, hideWhenEmpty: true);
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.CurrentSignalText),
-                text => text.Opacity = 0.72);
+                text => text.Opacity = 0.72, hideWhenEmpty: true);
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.SampleCountText),
-                text => text.Opacity = 0.72);
+                text => text.Opacity = 0.72, hideWhenEmpty: true);
             // Details text wraps instead of being clipped, since it may be longer than the card
             // width.
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.DetailsText),
@@ -50,23 +63,27 @@
                 {
                     text.Opacity = 0.62;
                     text.TextWrapping = TextWrapping.Wrap;
-                });
+                },
+                hideWhenEmpty: true);
             // The "g" format gives a short date and time in the current culture when LastSeen is a
-            // date-time value.
+            // date-time value. Visibility follows the raw value, so the label never shows alone.
             AddBoundText(details, nameof(FoxHuntTargetDisplayItem.LastSeen),
-                text => text.Opacity = 0.55, "Last seen: {0:g}");
+                text => text.Opacity = 0.55, "Last seen: {0:g}", hideWhenEmpty: true);
 
             return card;
         }
 
         /// <summary>
-        /// Adds one TextBlock to the panel and binds its Text to the given property.
+        /// Adds one TextBlock to the panel and binds its Text to the given property. When
+        /// <paramref name="hideWhenEmpty"/> is set, the TextBlock is also hidden while that
+        /// property is null or a blank string, so it takes no room in the panel.
         /// </summary>
         private static void AddBoundText(
             StackPanel panel,
             string propertyPath,
             Action<TextBlock> configure,
-            string? stringFormat = null)
+            string? stringFormat = null,
+            bool hideWhenEmpty = false)
         {
             var textBlock = new TextBlock();
             panel.Children.Add(textBlock);
@@ -77,6 +94,13 @@
             // A null StringFormat leaves the bound value to the binding's default string
             // conversion.
             textBlock.Bind(TextBlock.TextProperty, new Binding(propertyPath) { StringFormat = stringFormat });
+
+            if (hideWhenEmpty)
+            {
+                // Visibility reads the same property as the text, so the line collapses while the
+                // value is missing and reappears as soon as it is filled in.
+                textBlock.Bind(TextBlock.IsVisibleProperty, new Binding(propertyPath) { Converter = HasDisplayableValue });
+            }
         }
     }
 }
